When text is longer than the 65536 characters Unity's log can take, Trace throws the whole text away and logs a "too long" error instead, even for a routine message. The content is lost exactly when there is most of it, and a harmless entry shows up as an error. ReportError does not observe the limit at all.

Oversized text should still be logged once, at the level the caller chose, within the limit, with its beginning, its end and its original length readable. An overlong tag must not crowd out the message. Text that fits must stay exactly as it is.

The limit is MaxLogCharacters, 65536, and Trace applies it by refusing. The overload taking a tag, a message and a LogType compares each string's length with the limit. If either is over, it logs a fixed sentence with the character count through LogError and returns. The overload taking only a message and a LogType does the same with the text it receives. In every one of these branches the caller's text is discarded.

Two things go wrong there. The first is the lost content: a count of characters says nothing about what the message was. The second is the level. The type argument plays no part in the refusal, so an ordinary LogType.Log message becomes an error merely by being long. The header says that Unity's errors are forwarded to event tracking, so with that routing set up a long but harmless trace probably ends up recorded there as a fault. This can happen in practice, because the notification manager traces whole JSON payloads as a single message and nothing about such a payload guarantees that it is short.

The tagged overload has a gap of its own, which its comment admits. It checks tag and message separately but passes on the joined text. A 40000-character tag with a 40000-character message passes both checks, becomes 80001 characters with the colon, and is refused one step later. The sentence logged at that point does not even carry the tag.

ReportError has the opposite problem. It hands errorMsg straight to LogError with no length check. If the limit matters for Trace, it matters equally for a method whose only job is to report an error, so I want it to follow the same rule.

The obvious alternative is to split long text into several entries, which would lose nothing. I decide against it because one call would then produce several log entries, and a long error would probably count as several tracked events. Anyone reading the log would also have to reassemble the parts, possibly with other entries in between. One call giving one entry is the behaviour callers have today for text that fits, and I want to keep it for text that does not.

So I shorten, and I take the middle out instead of cutting off the end. The start of a message usually says what it is about, and the end of a dump or a payload often holds the part that explains a failure. A small private helper, ShortenText, returns its input untouched when it fits. Otherwise it joins the head, a marker giving the full length, and the tail. The marker states the original length and not the number of characters left out, because that number would depend on the length of the marker itself.

Take an untagged message of 70000 characters with LogType.Warning. Today the log gets an error, "Message was too long for UnityEngine.Debug.Log to handle! (70000 chars)", and nothing else. Under the new lines the marker is " ...[shortened from 70000 chars]... ", which is 36 characters and leaves 65500 for content. The first 32750 and the last 32750 characters survive, the result is exactly 65536 long, and it goes on to the switch with its type still Warning.

The tagged overload needs more than the helper applied to the joined text, since a huge tag could fill the whole first half and push the start of the message out. When tag, colon and message together exceed the limit, the tag is first held to MaxTagCharacters, 1024, and the message gets whatever room is left. For the pair of 40000 characters each, the tag comes down to 1024, the message stays whole, and the entry is 41025 characters. With the tag "Network" and a 70000-character message, the tag is untouched and the message is brought to 65528, so the joined text is 65536. I do not cap tags in general: a long tag with a short message that fits together is logged in full today and has to remain so.

Cutting a string at an arbitrary index has one trap. Characters outside the basic plane occupy two chars, and a cut between them leaves half a pair beside the marker. JSON with emoji in a notification text makes that plausible. The helper therefore steps back by one if the head would end on a high surrogate and forward by one if the tail would start on a low one. The result can then be one or two characters under the limit, which does no harm.

Null needs some care, because the helper reads text.Length. ReportError passes null through to LogError today, so I call the helper only for a non-null errorMsg and leave that path alone. The Trace overloads already dereference their strings for the length checks and will keep failing on null in the same way. That is a separate question, and I do not want to settle it in passing.

Some visible results do change for oversized input. The "too long" sentences disappear, so a log filter that searches for them would find nothing; I consider that unlikely, but it is worth checking. An oversized message with a LogType outside the known ones produces an error today. It will now reach the switch, which by its own comment writes nothing for such a type, just as for a short message. The file header says that text over the limit is rejected, so it has to be reworded along with the comment in the tagged overload.

Tests should pin the boundary first: 65536 characters come out identical, while 65537 come out at no more than 65536 with the marker giving 65537. Next come the level of an oversized Log and Warning message, the pair of 40000-character strings with the message intact, and an oversized tag with a short message. A surrogate pair placed across each of the two cuts should leave no lone half behind. For ReportError, a long text should arrive within the limit, and null should arrive as null.

@@ -1,6 +1,7 @@
 /*
- * Static logging helpers. The Trace overloads join tag and message, reject text over 65536
- * characters, and route by LogType to Unity's Log, LogWarning or LogError. Most methods carry
+ * Static logging helpers. The Trace overloads join tag and message and route by LogType to
+ * Unity's Log, LogWarning or LogError. They and ReportError bring text over 65536 characters
+ * down to that size by leaving out its middle. Most methods carry
  * [Conditional], so a call is compiled only where its symbol is defined at the call site. The
  * #define here covers calls inside this file only. SetupUnityLogRouting sends Unity's errors,
  * asserts and exceptions to Flurry.TrackEvent.
@@ -18,6 +19,9 @@
 	{
 		private const int MaxLogCharacters = 65536;
 
+		// Room left to the tag once tag and message together exceed MaxLogCharacters.
+		private const int MaxTagCharacters = 1024;
+
 		public Debug()
 		{
 		}
@@ -29,6 +33,10 @@
 
 		public static void ReportError(string errorMsg)
 		{
+			// A null message still goes to Unity as it is.
+			if (errorMsg != null)
+				errorMsg = ShortenText(errorMsg, MaxLogCharacters);
+
 			UnityEngine.Debug.LogError(errorMsg);
 		}
 
@@ -45,6 +53,32 @@
 				return;
 
 			Flurry.TrackEvent("Unity Log: " + FormattedLogType(type), condition, stacktrace);
+		}
+
+		/// <summary>
+		/// Returns text as it is when it fits into maxLength characters. Longer text keeps its
+		/// beginning and its end in about equal shares, and a marker in between states the full
+		/// length. The result never exceeds maxLength, which must leave room for the marker.
+		/// </summary>
+		private static string ShortenText(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+				return text;
+
+			string marker = " ...[shortened from " + text.Length + " chars]... ";
+			int room = maxLength - marker.Length;
+			int headLength = room / 2;
+			int tailStart = text.Length - (room - headLength);
+
+			// A cut inside a surrogate pair would leave half a character next to the marker, so
+			// the other half is left out as well.
+			if (char.IsHighSurrogate(text[headLength - 1]))
+				headLength--;
+
+			if (char.IsLowSurrogate(text[tailStart]))
+				tailStart++;
+
+			return text.Substring(0, headLength) + marker + text.Substring(tailStart);
 		}
 
 		private static string FormattedLogType(LogType type)
@@ -167,19 +201,13 @@
 		[Conditional("DEBUG_TRACE")]
 		public static void Trace(string tag, string msg, LogType type)
 		{
-			// Tag and message are checked separately here, and the joined text is checked again in
-			// the next overload. A 40000-character tag with a 40000-character msg passes here, but
-			// the joined 80001 characters are rejected.
-			if (tag.Length > MaxLogCharacters)
-			{
-				UnityEngine.Debug.LogError("Message tag was too long for UnityEngine.Debug.Log to handle! (" + tag.Length + " chars)");
-				return;
-			}
-
-			if (msg.Length > MaxLogCharacters)
-			{
-				UnityEngine.Debug.LogError("Message with tag[" + tag + "] was too long for UnityEngine.Debug.Log to handle! (" + msg.Length + " chars)");
-				return;
+			// When the joined text is too long, the tag gives way first and msg gets the room that
+			// is left. A 40000-character tag with a 40000-character msg is logged with the tag cut
+			// to 1024 characters and the msg in full.
+			if (tag.Length + 1 + msg.Length > MaxLogCharacters)
+			{
+				tag = ShortenText(tag, MaxTagCharacters);
+				msg = ShortenText(msg, MaxLogCharacters - tag.Length - 1);
 			}
 
 			Trace(tag + ":" + msg, type);
@@ -188,11 +216,8 @@
 		[Conditional("DEBUG_TRACE")]
 		public static void Trace(string msg, LogType type)
 		{
-			if (msg.Length > MaxLogCharacters)
-			{
-				UnityEngine.Debug.LogError("Message was too long for UnityEngine.Debug.Log to handle! (" + msg.Length + " chars)");
-				return;
-			}
+			// Shortened text keeps the LogType it came with.
+			msg = ShortenText(msg, MaxLogCharacters);
 
 			// Assert and Exception share LogError. Any other LogType writes nothing.
 			switch (type)
